Filtering accounts by name repeats the same text conversion work for every account on every read of a vault's children, even though account names never change. Make filtering large vaults cheaper, so the list stays responsive while typing, with exactly the same accounts matching as today.

The children getter decides what to return by running a predicate over every account. For each one it reads the container's filter, tests it for emptiness, and if there is text it upper-cases both the account name and the filter before calling Contains. The filter is the same for the whole pass and a node's name comes from the account it is constructed with, so nearly all of those conversions produce strings that have been produced before. With no filter the getter still walks all children and copies them into a new array.

I want the name conversion done once per account node, in its constructor, and the filter read and converted once per pass. An IndexOf with an ignore-case comparison would also avoid the allocations, but its matching rules are not identical to upper-casing followed by an ordinal Contains, so some names could start or stop matching. Keeping the same two operations and only moving them is the safer route.

Take a vault holding "Gmail" and "Bank" with the filter "mail". Today that read makes four ToUpper calls: "GMAIL" and "BANK", plus "MAIL" twice, and returns only "Gmail". Afterwards it makes one call, for "MAIL", compares it with the two stored strings, and returns the same single account. With an empty filter, today both accounts pass the predicate and are copied; afterwards the existing array comes back directly, in the same order.

A null container or a null filter must still mean that everything is kept, and children that are not loaded yet must still give an empty array. A null account name must not begin to fail in the constructor, so the conversion there is null-conditional; such a name still only throws once a filter is applied, as now. The unfiltered result is no longer a fresh copy, so callers must not write into it; they probably only read it, which is worth checking. Upper-casing now uses the culture in force when the node is built, which matters only if the culture changes while the node lives. A test should pin mixed-case matches, a filter with no match, and the empty filter.

@@ -294,9 +294,16 @@
                 base(account.Name, vaultID, image, container)
             {
                 this.m_account = account;
+                this.UpperName = account.Name?.ToUpper();
             }
 
             public Account Account => m_account;
+
+            /// <summary>
+            /// Upper-cased name the filter is matched against, computed once because every filter
+            /// refresh tests every account.
+            /// </summary>
+            public string UpperName { get; }
 
             /// <summary>
             /// Accounts are leaves with no children and a count of zero.
@@ -373,9 +380,13 @@
                     // Case-insensitive substring match done by upper-casing both sides; a null or
                     // empty filter keeps all children, as does a detached node whose Container is
                     // null. Example: filter "mail" keeps "Gmail" but not "Bank".
-                    return (m_children ?? new AccountNode[0])
-                        .Where(c => string.IsNullOrEmpty(Container?.Filter) || c.Name.ToUpper().Contains(Container.Filter.ToUpper()))
-                        .ToArray();
+                    AccountNode[] children = m_children ?? new AccountNode[0];
+                    string filter = Container?.Filter;
+                    if (string.IsNullOrEmpty(filter))
+                        return children;
+
+                    string upperFilter = filter.ToUpper();
+                    return children.Where(c => c.UpperName.Contains(upperFilter)).ToArray();
                 }
             }
 
